The assemble tests only check the window's texts and preview on the paths that happen to be exercised now. When the window is switched to another stack and back, or to an empty stack and then to an item, nobody checks that every binding and the preview return to the item's values. The window is never opened directly on a slot other than 2. Closing the group through the window manager is never checked to tear down the preview. Stale labels or a leaked preview object would go unnoticed, so these tests should cover all of those paths.

The first test opens the assemble window on bag slot 2 and checks five labels for the pistol: icon, name, quality colour, durability and quality. It also checks the preview target name and that the preview texture is the render system's texture. It then swaps the stack to slot 3 and checks only the icon and the target name of the rifle. After running "assemble 2" again, it checks only the name label and the texture. So the second time the pistol is shown, four of its five labels and its preview target are never looked at. A window that refreshes the name but leaves the quality colour or durability from the rifle would pass.

That gap is the core weakness. The window's job is to mirror whatever stack it holds, and the interesting failures come from moving between stacks. A refresh can update some bindings and forget others. It can also keep the previous target in the render system. The present checks cannot catch either after the first display.

I want one place that states what showing the pistol means. The pistol's full expectations sit inline at the top of the first test, so I am pulling them into a private helper next to Binding. It asserts the icon "gunPistol", the name "Pistol", the colour "199,199,44,255", the durability "0.75" and the quality "250". It also asserts the target "Items/Weapons/Pistol" and the texture identity. I am leaving the first block of the first test as it is, so no check there moves or weakens. The rerun later in that test, which checked only the name and the texture, calls the helper instead. That strictly adds checks.

The same helper then drives two new round-trip cases. In the first, the window opens on slot 2, the ParentGO is captured, the stack is swapped to slot 3, and the rifle target is confirmed so the swap really took effect. The stack is then set back to slot 2 and the helper runs in full. The parent must still be the same object, matching the existing comment that changing the stack only swaps the target. Under today's tests, setting slot 2 back would only be seen through whatever "assemble 2" happens to check. With the helper, a colour left at the rifle's value instead of "199,199,44,255" fails at once.

The second round trip goes through an empty stack. The existing empty-stack test sets ItemStack.Empty.Clone() and checks the defaults, with "New Game Object" as the target. Nothing checks that the window recovers. The new case sets the empty stack, confirms the "New Game Object" target and the unchanged parent, then sets slot 2 again and expects the full pistol state. This is the edge where a null-item branch could short-circuit the refresh on the way back. I do not assert any label text for the empty state beyond what the existing test already covers. That test reads its values through keys whose meaning I have no reason to restate.

I considered driving the round trips with repeated "assemble 2" commands instead of assigning ItemStack. The first test already shows that the command path reopens cleanly. Assigning the property tests the refresh in isolation, without a reopen that might mask a stale binding. It is also how the first test already swaps to the rifle, so it fits the file.

Opening directly on another slot is also missing. Every test starts from "assemble 2", so the only evidence that slot 3 is the hunting rifle comes from a property swap. A new case runs "assemble 3". It expects the icon "gunHuntingRifleEngraved", the target "Items/Weapons/HuntingRifle" and the shared preview texture. It also expects the selection marking to follow the slot: BagSlotControllers[3] selected and BagSlotControllers[2] not. The third test already relies on the controller for the opened slot being the one marked selected. Checking that the neighbouring slot is not selected pins down that the command does not just mark a fixed slot. This probably goes through the same command handler as slot 2, which still has to be confirmed when the test first runs. Slot 3 holds an assemblable rifle, so I expect it to be accepted.

The last gap is teardown. The first test proves that pressing the close button destroys the preview's ParentGO, since a destroyed Unity object compares as false. The third test closes the group with WindowManager.Close and checks that the assemble item is cleared and that crafting reopens a frame later. It never checks the preview there. The close button probably ends up in the same window-manager close, so the parent should be destroyed on that path too. A leak would only show up when the window is closed from outside the group, for instance when another window replaces it. I am capturing the parent just before the Close call and asserting it is false right after the two null checks, before the frame advances. The teardown belongs to the close, not to the deferred crafting reopen.

Each assertion is placed so that a failure names the path that broke. The round-trip cases assert the intermediate state, the rifle target or the empty target, before switching back. If the swap itself silently failed, the helper would pass trivially, and this rules that out. The parent identity is asserted both before and after in the empty-stack case. A render system that rebuilt its parent when given no item would leak the old one and fail there.

No names used elsewhere change. The new cases use only members the file already calls: Run, Text, Get, the RenderSystem accessor, Window.ItemStack, Player.bag.GetSlots, BagSlotControllers and WindowManager.Close. The string keys in the empty-stack test stay exactly as they are. The helper is private to the test class, and every existing assertion remains, either in place or inside the helper.

@@ -23,6 +23,17 @@
         return value;
     }
 
+    private void AssertShowsPistol()
+    {
+        Assert.Equal("gunPistol", this.Text("assemble/window/lblitemicon"));
+        Assert.Equal("Pistol", this.Text("assemble/window/lblitemname"));
+        Assert.Equal("199,199,44,255", this.Text("assemble/window/lblitemqualitycolor"));
+        Assert.Equal("0.75", this.Text("assemble/window/lbldurabilityvalue"));
+        Assert.Equal("250", this.Text("assemble/window/lblitemquality"));
+        Assert.Equal("Items/Weapons/Pistol", this.RenderSystem.TargetGO.name);
+        Assert.Same(this.RenderSystem.RenderTexture, this.Get<UITexture>("assemble/window/itemPreview").mainTexture);
+    }
+
     [Fact]
     public void AssembleWindowShowsTheItemsPreviewAndBindings()
     {
@@ -46,8 +57,7 @@
         Assert.Equal("gunHuntingRifleEngraved", this.Text("assemble/window/lblitemicon"));
 
         this.Run("assemble 2");
-        Assert.Equal("Pistol", this.Text("assemble/window/lblitemname"));
-        Assert.Same(this.RenderSystem.RenderTexture, this.Get<UITexture>("assemble/window/itemPreview").mainTexture);
+        this.AssertShowsPistol();
         parent = this.RenderSystem.ParentGO;
         this.Run("open OptionsAudio");
         this.Run("press assemble/window/closeButton");
@@ -55,6 +65,31 @@
         Assert.False(this.host.WindowManager.IsWindowOpen(XUiC_AssembleWindowGroup.ID));
         // A destroyed Unity object compares as false.
         Assert.False(parent);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstStackRestoresItsBindingsAndPreview()
+    {
+        this.Run("assemble 2");
+        GameObject parent = this.RenderSystem.ParentGO;
+        this.Window.ItemStack = this.host.Player.bag.GetSlots()[3];
+        Assert.Equal("Items/Weapons/HuntingRifle", this.RenderSystem.TargetGO.name);
+        this.Window.ItemStack = this.host.Player.bag.GetSlots()[2];
+        // Going back must not leave any of the rifle's texts or its target behind.
+        this.AssertShowsPistol();
+        Assert.Same(parent, this.RenderSystem.ParentGO);
+    }
+
+    [Fact]
+    public void AssembleOnAnotherSlotShowsThatSlotsItem()
+    {
+        this.Run("assemble 3");
+        Assert.Equal("gunHuntingRifleEngraved", this.Text("assemble/window/lblitemicon"));
+        Assert.Equal("Items/Weapons/HuntingRifle", this.RenderSystem.TargetGO.name);
+        Assert.Same(this.RenderSystem.RenderTexture, this.Get<UITexture>("assemble/window/itemPreview").mainTexture);
+        // Only the controller for the opened slot is marked selected.
+        Assert.True(this.host.BagSlotControllers[3].Selected);
+        Assert.False(this.host.BagSlotControllers[2].Selected);
     }
 
     [Fact]
@@ -76,6 +111,20 @@
     }
 
     [Fact]
+    public void AnEmptyStackFollowedByAnItemShowsTheItemAgain()
+    {
+        this.Run("assemble 2");
+        GameObject parent = this.RenderSystem.ParentGO;
+        this.Window.ItemStack = ItemStack.Empty.Clone();
+        Assert.Equal("New Game Object", this.RenderSystem.TargetGO.name);
+        Assert.Same(parent, this.RenderSystem.ParentGO);
+        this.Window.ItemStack = this.host.Player.bag.GetSlots()[2];
+        // Every binding must be refreshed again once the stack holds an item.
+        this.AssertShowsPistol();
+        Assert.Same(parent, this.RenderSystem.ParentGO);
+    }
+
+    [Fact]
     public void AssembleGroupOpensWithTheItemAndOpensCraftingAfterClose()
     {
         // 201297 is 0x31251, one of the windows the group closes when it opens.
@@ -89,9 +138,12 @@
         Assert.True(this.host.BagSlotControllers[2].Selected);
         Assert.Same(this.Window, ((XUiC_ItemPartStackGrid)this.host.Xui.GetChildByType<XUiC_ItemPartStackGrid>()).AssembleWindow);
 
+        GameObject parent = this.RenderSystem.ParentGO;
         this.host.WindowManager.Close(XUiC_AssembleWindowGroup.ID);
         Assert.Null(this.host.Xui.AssembleItem.CurrentItem);
         Assert.Null(this.host.Xui.AssembleItem.CurrentItemStackController);
+        // Closing through the window manager also destroys the preview parent.
+        Assert.False(parent);
         Assert.False(this.host.WindowManager.IsWindowOpen("crafting"));
         Lifecycle.Frame();
         Assert.True(this.host.WindowManager.IsWindowOpen("crafting"));
